A command whose enabled state comes from a predicate has no way to learn that the state behind the predicate has changed. Buttons bound to it keep their old look until something else makes them ask again, so a view model has to prod the command by hand from every relevant setter. Let a command be told which change-notifying object it depends on, and optionally which of that object's properties. When one of them changes, bound controls should ask again. Naming no properties means any change counts, and a missing object should be rejected. Commands that do not use this must behave as they do today.

CanExecuteChanged is raised in two situations today: when Enabled is assigned, and when a CanExecute call finds that the predicate's answer differs from the stored value. The second only helps once somebody has already called CanExecute. If the data behind the predicate changes and nobody asks, the command stays silent, and a bound button keeps showing the last answer it received.

There is a workaround, because the Enabled setter raises the event on every assignment, even an unchanged one. Assigning Enabled to itself therefore makes controls ask again. That reads like a mistake, though, and it has to be repeated in each setter that matters. The setter's own comment says that with a predicate the next CanExecute call overwrites the value, so Enabled is really the wrong tool for such commands.

The object holding the state is usually a view model that already implements INotifyPropertyChanged, an interface this class uses itself. So I want a method, RequeryOn, that takes such an object and a list of property names, subscribes to it, and raises CanExecuteChanged on a match. It returns the command, so it can follow the constructor and its initializer in a single expression. I prefer this to another constructor overload, since it works with or without a predicate and can be called more than once for several sources. Hooking into WPF's global requery suggestion is the other candidate, but that fires on general input activity and not on the change that matters.

Take a predicate that answers whether an item is selected, with the stored value true, and let the selection become null while the source reports "SelectedItem". Under the present lines nothing happens in the command: a call to CanExecute would return false, but nothing prompts one. With the new method watching "SelectedItem", the event is raised, the button calls CanExecute, oldValue is true and enabled becomes false, so the event is raised once more from inside that call. The follow-up call sees false on both sides and stops there. If the source reports "Title" instead, the name does not match and no event is raised.

The handler should not call the predicate itself. The predicate takes a parameter that only the bound control knows, and passing null could break a predicate that casts it. Raising the event alone leaves each control to ask with its own parameter, and leaves the stored value untouched until then. One hazard stays as it is: a predicate that answers differently for two controls' parameters can make the stored value flip back and forth, because CanExecute raises on each flip. That follows from keeping one stored value, and changing it is a separate matter.

Some inputs need a deliberate answer. An empty or null name list means every property is watched. A source that reports a null or empty property name is saying, by the usual WPF convention, that everything changed, so that counts as a match for any list. A null source is a programming error and gets an ArgumentNullException at the call, before anything is subscribed.

Two limits come with a plain subscription. The source keeps the command alive, which is harmless when a view model watches itself and owns the command, probably the common case. The event is also raised on whatever thread the source reports from, so a source changing on a background thread has to marshal first, just as an Enabled assignment must today. Existing commands, such as the OK and default-all ones built from just an action and a DisplayText, never call the method and see no difference.

With a third place raising the event, the null check belongs in one small helper next to firePropertyChanged, used by the setter, CanExecute and the new method. The header comment lists when the event is raised, so it needs the new case. Tests should pin down a matching name raising once when no one calls CanExecute, a non-matching name staying silent, the no-names and empty-name cases, the null source, and that the predicate is not called by the notification itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action delegate as a WPF ICommand whose enabled state is either set directly through
  * Enabled or recomputed by an optional predicate on each CanExecute call. CanExecuteChanged is
- * raised when Enabled is assigned, and also when the predicate's answer differs from the stored
- * state. DisplayText is a separate bindable label that notifies through PropertyChanged.
+ * raised when Enabled is assigned, when the predicate's answer differs from the stored state, and
+ * when an object registered through RequeryOn reports a change to a watched property. DisplayText
+ * is a separate bindable label that notifies through PropertyChanged.
  */
 using System;
 using System.Windows.Input;
@@ -55,8 +56,7 @@
                 // The event is raised on every assignment, even an unchanged one. When a predicate
                 // is present, the next CanExecute call overwrites this value.
                 enabled = value;
-                if (CanExecuteChanged != null)
-                    CanExecuteChanged(this, EventArgs.Empty);
+                fireCanExecuteChanged();
             }
         }
         public bool CanExecute(object parameter)
@@ -69,10 +69,7 @@
                 bool oldValue = enabled;
                 enabled = canExecute(parameter);
                 if (oldValue != enabled)
-                {
-                    if (CanExecuteChanged != null)
-                        CanExecuteChanged(this, EventArgs.Empty);
-                }
+                    fireCanExecuteChanged();
             }
 
             return enabled;
@@ -86,6 +83,39 @@
                 action(parameter);
         }
 
+        public ActionCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The predicate is not called here, because only the bound controls know their
+            // parameter. They answer the event by calling CanExecute themselves.
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (isWatched(e.PropertyName, propertyNames))
+                    fireCanExecuteChanged();
+            };
+
+            return this;
+        }
+
+        private static bool isWatched(string propertyName, string[] watchedNames)
+        {
+            // Without any names, every property is watched.
+            if (watchedNames == null || watchedNames.Length == 0)
+                return true;
+
+            // A null or empty name means that all properties of the source have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(watchedNames, propertyName) >= 0;
+        }
+
+        private void fireCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
+        }
+
         protected void firePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
